Creating the deleted-items group for workspace status resolves its three localized column titles immediately, even if nobody ever asks for them. Status runs often, so a group whose titles are never requested should cost no localization lookups. Titles, their order and repeated requests must behave as before.

The headers array is an instance field with an initializer, so every new RemovedGroup calls BaseCommandsLocalization.GetString three times, for StatColStatus, StatColSize and StatColPath, before anyone has asked for a title. GetHeaders then only returns that array. The code that turns a list of changes into groups constructs a RemovedGroup, and a workspace with nothing deleted probably still gets one that is never drawn as a table. In that case the three lookups and the array are wasted on a path that runs with each status.

I want the cost to fall on the first GetHeaders call instead. The field starts as null, GetHeaders fills it when it finds null, and later calls return the same array. Building the array on every GetHeaders call would also spare unused groups, but it would repeat the lookups for a group asked more than once, which the present field avoids. A static array would do the fewest lookups, yet it would pin the titles to whatever language was active first in the process, and all groups would share one mutable array. Keeping it per instance avoids both.

For a group that is created and never asked for headers, the present lines do three lookups and the new ones do none. For a group asked twice, both do three lookups in total, and both calls return the same array holding status, size and path in that order. The saving is therefore confined to groups that go unasked; the others merely pay later.

One difference is timing: if the localization language changed between construction and the first request, the titles would follow the later language. That seems harmless, since they are resolved closer to being shown. Two threads racing on the first call could each build an array with equal contents, which is tolerable for a short-lived printing object. The comment on the field says the lookup happens at creation, so it has to change too. A test should pin the three titles in order and check that two calls on one group return the same instance.

@@ -53,6 +53,15 @@
 
         string[] IPrintablePendingChangesGroup.GetHeaders()
         {
+            if (headers == null)
+            {
+                headers = new string[] {
+                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColStatus),
+                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColSize),
+                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColPath)
+                };
+            }
+
             return headers;
         }
 
@@ -84,13 +93,9 @@
 
         List<ChangeInfo> mChanges;
         /// <summary>
-        /// Headers are looked up in localization once per instance, when the group is created, and
-        /// not on each GetHeaders call.
+        /// Headers are looked up in localization on the first GetHeaders call and then kept for this
+        /// instance, so a group whose headers are never requested does no lookups. Null until then.
         /// </summary>
-        string[] headers = new string[] {
-            BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColStatus),
-            BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColSize),
-            BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColPath)
-        };
+        string[] headers;
     }
 }
